LTE unconnected IP2 results depend on the order of the calibration collections. If a path summary comes ahead of the band info or path info, its results are built without the band and path items that belong in their names. The summary should give properly named results wherever the info collections appear in the test. Tests already in the usual order must give the same results as today.

The path summary handler adds two lists to its name template, _UnconIP2BandParam and _UnconIP2PathParam, and each is filled by its own info collection. The header comment says outright that both info collections have to be handled before the summary. Nothing in Run enforces that: it maps each collection name to a handler and passes the map to ParseDscs, which probably walks the collections in the order the test holds them. A summary that arrives early therefore starts its template straight away, while one or both fields are still null.

The cause is timing, not missing data, so the summary only needs to wait. I make _doIP2Cal check the two fields: when both are set it builds results on the spot, and otherwise it puts the collection in a list and returns an empty result list. Once ParseDscs returns, Run builds results for whatever was held back. The building code keeps its body and moves under its own method name, so both routes share it. Holding back every summary until the end would be simpler, but if a test repeats info and summary in turn, every summary would then take the last info instead of the one preceding it. Throwing on an early summary would only turn a usable log into a failure.

Take a test whose collections come as Path Summary, Band Info, Path Info. Under the present lines the summary handler runs with both fields null, and the info that follows is never used by it. Under the new lines the summary is held, the two info handlers fill the fields, and Run then builds the results with both lists available. With Band Info, Path Info, Path Summary, both fields are set when the summary arrives, so it is built inside ParseDscs exactly as now and nothing is left to append.

Some limits remain. If an info collection never turns up, the held summary is still built at the end with that field null, as happens today, only later; I don't want to invent a new error for that case. Held results land after any that were built in place, and several held summaries keep their relative order. If an early summary is followed by more than one pair of info collections, it takes the last pair. A summary that follows one complete pair but precedes its own is still built with the earlier one, because the fields are no longer null. Appending relies on ParseDscs handing back a usable list, which still has to be checked for a test that yields no results in place.

The test runner creates the handler with just the test, and that constructor stays as it is. The header comment has to change, since its ordering rule no longer holds. Tests should pin the summary in first, middle and last position and expect the same result names each time, plus a run with two interleaved info and summary groups to show that each summary keeps the info preceding it.

@@ -3,7 +3,8 @@
  * Two info collections each read their first data set into a field and return no results: band
  * items go into _UnconIP2BandParam, and RF device and signal path go into _UnconIP2PathParam. The
  * path summary handler then adds both lists to its name template and makes one result per data
- * set. Both info collections therefore have to be handled before the summary.
+ * set. A summary that is handled before both info collections are known is held back, and its
+ * results are made after all collections of the test have been handled.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
         private static Regex _pattern = new Regex("LTE_B\\d+\\D*_UnConnected_IP2$");
         private DsItemList _UnconIP2BandParam;
         private DsItemList _UnconIP2PathParam;
+        /// <summary>
+        /// Path summaries that were handled while band or path info was still missing.
+        /// </summary>
+        private readonly List<DataSetCollection> _deferredSummaries = new List<DataSetCollection>();
 
         public bool IsMatch()
         {
@@ -38,9 +43,28 @@
                 {"IP2 Calibration: Path Summary", _doIP2Cal }
             };
             ParseDscs(DscHandlers, out results);
+
+            // All info collections of the test have been handled by now, so the summaries that came
+            // too early can be named.
+            foreach (DataSetCollection dsc in _deferredSummaries)
+            {
+                results.AddRange(_createIP2Results(dsc));
+            }
+            _deferredSummaries.Clear();
         }
 
         private List<ResultItem> _doIP2Cal(DataSetCollection dsc)
+        {
+            if (_UnconIP2BandParam == null || _UnconIP2PathParam == null)
+            {
+                // Run makes the results once the remaining collections have been handled.
+                _deferredSummaries.Add(dsc);
+                return new List<ResultItem>();
+            }
+            return _createIP2Results(dsc);
+        }
+
+        private List<ResultItem> _createIP2Results(DataSetCollection dsc)
         {
             List<ResultItem> resultItems = new List<ResultItem>();
             NameTemplate nameTemplate = new NameTemplate(_test, dsc, $"QSC_LTE_IP2" +
